A backup upload that keeps failing is resubmitted on every half-hourly run, so all its retries are spent within a couple of hours. An outage of the upload target that lasts a night therefore leaves the backup abandoned, although a later attempt would probably have worked. The more often a record has failed, the longer it should wait before being resubmitted, with the number of retries unchanged. The first retry should come as soon as today, and the run's log should show how many records are waiting.

The job fires every half hour, and once records whose upload is still in progress have been taken out, it hands everything left in the list to ExecUploadZipFile. Nothing at that point asks how recently a record was tried. The number of retries is limited, so a fixed half-hour pace means the budget runs out quickly. The limit itself is sensible; the trouble is that all the attempts land inside the same outage.

Take a record that reaches the 10:00 run with RetryCount 1 and fails each time before the next run. Today it goes out at 10:00, 10:30, 11:00, 11:30 and 12:00, the last time with count 5, and then it is finished. With a wait that doubles from one hour at count 2 to eight hours at count 5, the same record goes out at 10:00, 11:00, 13:00, 17:00 and 01:00. That is still five resubmissions, but they span fifteen hours instead of two, which covers an overnight failure.

The two obvious alternatives are a slower schedule and a higher limit. A slower schedule delays the first retry as well, and that is the one that fixes a brief network fault. A higher limit means more uploads against a target that is down. Deriving the wait from RetryCount leaves both alone. Counts 0 and 1 get no wait at all, so a first retry is exactly as prompt as it is now.

The wait needs the time of the last submission. I keep that in this class, keyed by record ID, and do not put a new field into the persisted records, because that would alter a stored format that other code reads. The cost is that a restart forgets the times, so every pending record is due on the first run afterwards, which is simply today's behaviour. The same holds for a record this job has never submitted. Job runs might overlap, so the store is a ConcurrentDictionary, not a plain one.

The choice of clock matters. Actual fire times vary by a few milliseconds, so a run that starts slightly early would measure just under an hour and push the record back another thirty minutes. I compare scheduled fire times, falling back to the actual fire time if Quartz gives no scheduled one. Both are in UTC, so daylight saving has no effect. The wait counts from submission, not from the end of the upload, so a very slow upload that fails may be due again on the next run. I accept that, since the slow upload has already spread the attempts out.

Some smaller points follow from keeping state. Entries must not pile up for records that have long since been uploaded, so each run that gets as far as submitting drops any entry at least eight hours old; by then no count can still be waiting on it. A record without an ID cannot be a dictionary key, so it is never held back and goes out as it does now. The count of files about to be uploaded now leaves out waiting records, and a separate count for those keeps a quiet run from looking like lost work. The class summary also has to mention the wait.

A test should pin down the boundaries with a controlled scheduled time. A record at count 2 submitted at 10:00 is held at 10:30 and sent at 11:00; one at count 5 is held at seven and a half hours and sent at eight. A record with no remembered time goes out at any count, and one at count 1 goes out on the very next run. It is also worth checking that a run where everything is waiting submits nothing and still writes its counts.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Quartz;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Quartz job that runs every 30 minutes and resubmits persisted upload records that have not
-    /// yet used up their retries.
+    /// yet used up their retries. The more often a record has been tried, the longer it waits before
+    /// it is resubmitted.
     /// </summary>
     public class RetryTask : IJob
     {
@@ -19,6 +21,28 @@
         /// threads.
         /// </summary>
         public static List<string> guidIdList = new List<string>();
+
+        /// <summary>
+        /// Scheduled time of the run that last submitted each record, by record ID. Kept in memory
+        /// only, so after a service restart every pending record is due at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTimeOffset> lastSubmitTimes = new ConcurrentDictionary<string, DateTimeOffset>();
+
+        /// <summary>
+        /// Time a record must wait after its last submission. It doubles from 1 hour at RetryCount 2
+        /// to 8 hours at 5, the highest count this job submits. Lower counts do not wait.
+        /// </summary>
+        private static TimeSpan GetRetryWait(int retryCount)
+        {
+            return retryCount <= 1 ? TimeSpan.Zero : TimeSpan.FromMinutes(30 * (1 << (retryCount - 1)));
+        }
+
+        private static bool IsWaiting(JsonDataParam item, DateTimeOffset runTime)
+        {
+            DateTimeOffset lastTime;
+            return item.ID != null && lastSubmitTimes.TryGetValue(item.ID, out lastTime)
+                && runTime - lastTime < GetRetryWait(item.RetryCount);
+        }
 
         public async Task Execute(IJobExecutionContext context)
         {
@@ -39,8 +63,19 @@
                 {
                     jsonDataParamList.Remove(item);//排除重复添加计划 这里取消是为了防止  甲计划执行 而乙计划读取到了甲计划的内容
                 }
+                // Scheduled times are compared, because actual fire times vary by milliseconds and
+                // could make a record miss the run it is due in.
+                DateTimeOffset runTime = context.ScheduledFireTimeUtc ?? context.FireTimeUtc;
+                int waitingCount = jsonDataParamList.RemoveAll(p => IsWaiting(p, runTime));
+                // Entries older than the longest wait no longer hold anything back.
+                foreach (string id in lastSubmitTimes.Where(t => runTime - t.Value >= GetRetryWait(5)).Select(t => t.Key).ToList())
+                {
+                    DateTimeOffset removedTime;
+                    lastSubmitTimes.TryRemove(id, out removedTime);
+                }
                 jsonDataParamList.ForEach(p =>
                 {
+                    if (p.ID != null) lastSubmitTimes[p.ID] = runTime;
                     Logger.Info(new PlanLog() { PlanId = p.PlanId, BackUpFileName = p.BackupPath, Log = "重试备份文件上传！参数：" + JsonConvert.SerializeObject(new { p.ID, p.RetryCount, p.PlanId, p.SourcePath, p.BackupPath, p.UploadPathOSS, p.UploadPathApi, p.SavaDataDays, p.IsDeleteOldFile }) });
                     ServicesCommon.ExecUploadZipFile(p);
                 });
@@ -49,6 +84,7 @@
                 // is off.
                 logger.Error("正在上传的文件个数：" + guidIdList.Count.ToString());
                 logger.Error("准备上传的文件个数：" + jsonDataParamList.Count.ToString());
+                logger.Error("等待重试间隔的文件个数：" + waitingCount.ToString());
             }
             catch (Exception ex)
             {
